Files in one component may share a name and type as long as their RelativeDeploymentPath differs, but StoragePath takes that path into account only for the report types. Two scripts called menu.js with different relative paths therefore get the same storage path, and one can overwrite the other.

Please add an optional UseRelativeStoragePath attribute on a file, off by default, that keeps the relative path in StoragePath for the non-report types too. Equal should treat files that differ in it as different. Report files, and any definition that does not set the attribute, must keep their present storage paths and XML.

StoragePath starts from System.IO.Path.GetFileName(_Path), which drops every directory, and then the switch on _Type puts a type folder in front. The comment on the getter says that RelativeDeploymentPath is used only for the report types. For a script, the only thing that separates one storage path from another is therefore the file name, because GetJavaScriptSubFolder ignores its argument and returns Js for all of them.

That does not fit how files are told apart elsewhere. The loop over c.Files in GeneratorSchemaTools compares the file name, RelativeDeploymentPath and Type together, so two files that share a name and a type but have different relative paths count as distinct there. A component can legitimately hold both, and yet both receive one storage path. Whatever copies files to that location probably lets the second replace the first, though the copying code still has to be checked.

Take a JavaScript file with Path C:\src\a\menu.js and RelativeDeploymentPath Admin, and another with Path C:\src\b\menu.js and RelativeDeploymentPath Sales. Under the present lines both give Js\menu.js on Windows. With UseRelativeStoragePath set on both, they give Js\Admin\menu.js and Js\Sales\menu.js. If the attribute is left out, both still give Js\menu.js, exactly as now.

The shortest solution would be to honour RelativeDeploymentPath for every type without asking. I don't want that, because packages already laid out with the flat folders may exist, and a file that has carried a relative path all along would suddenly be looked up somewhere else. An option that defaults to false leaves the decision with whoever writes the definition. I mark the property with DefaultValue(false), so XmlSerializer omits the attribute when it is off and existing definitions are written out as before; a definition without the attribute simply reads as false.

I add the relative folder to strResult before the switch rather than inside each type's folder helper. That way one condition covers workspace files, assemblies, Excel files, scripts and style sheets, and also the types that have no case, which get the relative folder and the file name with no type folder in front. The report branch is the exception: GetReportSubFolder already brings in RelativeDeploymentPath, so combining it with the extended strResult would give Reporting\Report\Sub\Sub\Sales.rpt for Sales.rpt with Sub. That branch therefore goes back to the bare file name, and the option makes no difference to report files. I prefer this to a separate list of report types, which would have to be kept in step with the switch.

A relative path with a leading separator needs care. Path.Combine returns its second argument alone when that argument is rooted, so \Admin would lose the Js folder and give \Admin\menu.js. I trim leading separators before combining, which gives Js\Admin\menu.js. A value that begins with a drive is still rooted after the trim and still displaces the type folder; that isn't a relative path at all, and I leave it as it is. An empty or null RelativeDeploymentPath skips the step, so the option has no effect there. A null Path still makes Path.Combine throw for a mapped type, and with the option on and a relative path present it now throws for an unmapped type as well, where it would otherwise return null.

Equal has to take the option into account, since two files that differ only in it can have different storage paths. Files that both leave it off compare as they do today. ModelExtensionFile derives from this class, so it inherits the attribute as well; if it has its own Equal, it is worth checking that it calls the base version. Several comments describe the flat layout as the only outcome, so I bring those into line too.

Tests should pin the menu.js pair with the option off and on, a leading separator, and an empty relative path. They should also check that Sales.rpt with Sub gives Reporting\Report\Sub\Sales.rpt whether the option is on or off, that Equal returns false when only the option differs, and that serializing a file with the option off writes no UseRelativeStoragePath attribute while true survives a round trip.

@@ -2,7 +2,8 @@
  * Describes one file to deploy: its source Path, its FileType and an optional
  * RelativeDeploymentPath, all serialized as attributes. StoragePath builds a relative storage path
  * by keeping only the file name from Path and prefixing a folder that the private sub-folder
- * helpers choose by type. Equal compares these three values plus the runtime type, so a
+ * helpers choose by type; UseRelativeStoragePath keeps RelativeDeploymentPath in it as well.
+ * Equal compares the three values, that option and the runtime type, so a
  * ModelExtensionFile never equals a plain File. ValidateComponent uses file name,
  * RelativeDeploymentPath and Type together as the key that must be unique.
  */
@@ -28,12 +29,32 @@
         protected string _RelativeDeploymentPath;
         /// <summary>
         /// Holds FileType 0, FormCustomisation, until it is set; StoragePath has no case for that
-        /// type, so it returns the bare file name.
+        /// type, so it adds no type folder.
         /// </summary>
         protected FileType _Type;
+        protected bool _UseRelativeStoragePath;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Keeps RelativeDeploymentPath in StoragePath for the types that otherwise ignore it, so
+        /// that files with the same name and type can be stored side by side. The attribute is
+        /// only written when true.
+        /// </summary>
+        [XmlAttribute("UseRelativeStoragePath")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseRelativeStoragePath
+        {
+            get
+            {
+                return _UseRelativeStoragePath;
+            }
+            set
+            {
+                _UseRelativeStoragePath = value;
+            }
+        }
+
         [XmlAttribute("Path")]
         public string Path
         {
@@ -113,7 +134,8 @@
             // case or separator style count as different.
             if (file.Path != Path ||
                 file.Type != Type ||
-                file.RelativeDeploymentPath != RelativeDeploymentPath)
+                file.RelativeDeploymentPath != RelativeDeploymentPath ||
+                file.UseRelativeStoragePath != UseRelativeStoragePath)
                 return false;
 
             return true;
@@ -127,14 +149,25 @@
             // Example: Path C:\src\Sales.rpt with Type ReportFile and an empty
             // RelativeDeploymentPath gives Reporting\Report\Sales.rpt on Windows; with
             // RelativeDeploymentPath Sub it gives Reporting\Report\Sub\Sales.rpt. Types with no
-            // case below return only the file name, and RelativeDeploymentPath is used only for
-            // the report types.
+            // case below get no type folder. Types other than the report types use
+            // RelativeDeploymentPath only when UseRelativeStoragePath is set: JavaScript menu.js
+            // with Sub then gives Js\Sub\menu.js instead of Js\menu.js.
             get
             {
                 // GetFileName drops every directory, so files with the same name from different
-                // source folders get the same storage path. A null Path gives null, which
-                // Path.Combine then rejects for any mapped type.
+                // source folders get the same storage path unless a relative path that is kept
+                // sets them apart. A null Path gives null, which any Path.Combine below rejects.
                 string strResult = System.IO.Path.GetFileName(_Path);
+
+                if (_UseRelativeStoragePath && !string.IsNullOrEmpty(_RelativeDeploymentPath))
+                {
+                    // A leading separator would make the path rooted, and Path.Combine would then
+                    // drop the type folder.
+                    string strRelative = _RelativeDeploymentPath.TrimStart(
+                        System.IO.Path.DirectorySeparatorChar,
+                        System.IO.Path.AltDirectorySeparatorChar);
+                    strResult = System.IO.Path.Combine(strRelative, strResult);
+                }
 
                 switch (_Type)
                 {
@@ -153,7 +186,9 @@
                     case FileType.LabelFile:
                     case FileType.ReportTemplate:
                     case FileType.DefaultReport:
-						strResult = System.IO.Path.Combine(GetReportSubFolder(_Type), strResult);
+						// GetReportSubFolder adds RelativeDeploymentPath itself, so start from the
+						// bare file name to keep it from appearing twice.
+						strResult = System.IO.Path.Combine(GetReportSubFolder(_Type), System.IO.Path.GetFileName(_Path));
 						break;
                     case FileType.ClientSideAssembly:
                     case FileType.ServerSideAssembly:
@@ -305,8 +340,8 @@
         /// <returns></returns>
         private string GetJavaScriptSubFolder(FileType fileType)
         {
-            // fileType is ignored, so every JavaScript file lands directly in Js, just as every
-            // StyleSheet lands in Css below.
+            // fileType is ignored, so every JavaScript file lands in Js, just as every StyleSheet
+            // lands in Css below. StoragePath adds any relative folder beneath it.
             return ("Js");
         }
 
